Taking a player off the blacklist works only one player at a time. Clearing several players means a separate server request for each, with its own callbacks and its own step down of the blacklist count, although the removal call already accepts a list of IDs. Let callers hand over several player IDs and have them removed in a single request, with local entries and the count brought into line together. An ID given twice must count once, and a null or empty list should be rejected with an argument exception. Existing single-player use must behave exactly as it does now.

The transaction holds one `playerID`, and that shape runs through all of it. The constructor stores the number, the request wraps it as `new int[] { playerID }`, and `Deserialize` deletes one entry and passes `PlayerBlacklistCount - 1` to the board model. The array in the request is the telling part: `RemoveFromBlacklist` is built for a list, and this class only ever gives it a list of one. I know from the rest of the program that the API wrapper turns the whole set of IDs into its request payload, so the limit sits here and not below.

For a caller the cost grows with every player. Suppose the count is 5 and players 101 and 102 are to be released. Today that takes two transaction objects and two requests, one carrying [101] and one carrying [102]. The count goes to 4 and then to 3, and each object fires its own success callback, so the caller has to work out when the last one is finished. If the second request fails, the job is left half done and the caller has to sort that out as well.

I want the class to hold an array of IDs throughout, with the single-player case simply an array of length one. Request and local update then follow one path, with no branch on how the object was built. The alternative is a sibling transaction for lists, but it would repeat the error code, the callbacks and the local bookkeeping, and the two versions of the count arithmetic could drift apart. Looping over single transactions inside this class is worse still, since it keeps the many requests I am trying to avoid.

The existing constructor keeps its signature, its optional callbacks and their order. The board component that creates this object today therefore compiles as before. A second constructor takes `int[]` with the same two optional callbacks. There is no overload confusion, because an `int` does not convert to an `int[]` or the other way round. For player 101 with a count of 5, the request still carries [101] and the count still becomes 4.

Repeated IDs need care once the count depends on the length of the list. If a caller passes [101, 101, 102] and I subtract the raw length, a count of 5 becomes 2 although only two players leave the blacklist. I strip repeats when the object is built, keeping the order of first appearance, so the request carries [101, 102] and the count becomes 3. Doing it at construction means the IDs sent and the IDs counted come from the same array. It also gives the transaction its own array, so a caller that reuses its buffer before the response arrives cannot change what gets deleted locally.

A null or empty list has no sensible meaning here. Sending an empty array would lean on server behaviour I do not know, and finishing silently without a request would leave the caller waiting for a callback. The new constructor throws an `ArgumentException` instead, which points at the mistake where it is made. The single-player constructor always has exactly one ID, so it never reaches that check and gains no new exception.

For the repeat check I use a `List<int>` with `Contains`, which needs `System.Collections.Generic`. It is quadratic in principle, but a list of players picked for release is probably short, so a set would gain little. I also leave the maximum number of IDs per request alone. The server may well have one, and that still has to be checked before a screen offers very large selections.

In `Deserialize` the deletes run in a loop, and `UpdateBlacklistCount` is called once afterwards with the full reduction. Calling it inside the loop would reach the same number, but anything that reacts to the count would probably see values in between. I keep deriving the new count from the current one, and the guard on a null `BlacklistData` still covers both the entries and the count. An ID with no local entry still lowers the count, just as a single removal does now. The comments that speak of one player, one entry and a drop of one have to change too.

Tests should pin down that the single constructor with 101 sends [101] and turns 5 into 4, and that [101, 102] makes one request, deletes both entries and updates the count once, to 3. They should also check that [101, 101, 102] gives that same result, that null and an empty array throw, and that changing the caller's array after construction has no effect.

@@ -1,10 +1,11 @@
 /*
- * Removes one player from the blacklist on the server and mirrors that removal in local state. The
- * request wraps the single ID in a one-element array for the removal call. Deserialize deletes the
- * matching local blacklist entry and lowers the board model's blacklist count by one. OnSuccess
- * and OnError invoke their optional callbacks.
+ * Removes one or more players from the blacklist on the server and mirrors that removal in local
+ * state. All IDs travel in a single removal request, each ID once. Deserialize deletes the matching
+ * local blacklist entries and lowers the board model's blacklist count by the number of IDs sent.
+ * OnSuccess and OnError invoke their optional callbacks.
  */
 using System;
+using System.Collections.Generic;
 using TeldaRel.Transaction;
 using Landetix.Dao.MutableDao;
 using Landetix.Model;
@@ -20,20 +21,30 @@
     /// </summary>
     public class SakashoPlayerBlacklistRemoveFromBlacklist : SakashoTransactionObject
     {
-        int playerID = 0;
+        readonly int[] playerIDs;
         System.Action onSuccessCallBack = delegate { };
         System.Action onErrorCallBack = delegate { };
             
         public SakashoPlayerBlacklistRemoveFromBlacklist(int playerID, Action onSuccessCallBack = null, Action onErrorCallBack = null)
         {
-            this.playerID = playerID;
+            this.playerIDs = new int[] { playerID };
+            this.onSuccessCallBack = onSuccessCallBack;
+            this.onErrorCallBack = onErrorCallBack;
+        }
+
+        /// <summary>
+        /// 複数のプレイヤーを1回のリクエストでまとめて解除
+        /// </summary>
+        public SakashoPlayerBlacklistRemoveFromBlacklist(int[] playerIDs, Action onSuccessCallBack = null, Action onErrorCallBack = null)
+        {
+            this.playerIDs = DistinctPlayerIDs(playerIDs);
             this.onSuccessCallBack = onSuccessCallBack;
             this.onErrorCallBack = onErrorCallBack;
         }
 
         protected override void SendSakashoRequest()
         {            
-            SakashoPlayerBlacklist.RemoveFromBlacklist(new int[] { playerID }, SakashoSuccessCallback, SakashoErrorCallback);
+            SakashoPlayerBlacklist.RemoveFromBlacklist(playerIDs, SakashoSuccessCallback, SakashoErrorCallback);
         }
 
         protected override void OnSuccess()
@@ -52,6 +63,26 @@
             }
         }
 
+        // Returns a new array with each ID once, in order of first appearance, so that a repeated
+        // ID does not lower the blacklist count twice.
+        private static int[] DistinctPlayerIDs(int[] playerIDs)
+        {
+            if (playerIDs == null || playerIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one player ID is required.", "playerIDs");
+            }
+
+            List<int> distinctIDs = new List<int>();
+            foreach (int id in playerIDs)
+            {
+                if (!distinctIDs.Contains(id))
+                {
+                    distinctIDs.Add(id);
+                }
+            }
+            return distinctIDs.ToArray();
+        }
+
         protected override void SetSakashoError(SakashoError error)
         {
             ErrorObj = new TransactionError(SakashoApiCode.SAKASHO_PLAYER_BLACK_LIST_REMOVED, error);
@@ -60,15 +91,18 @@
         protected override void Deserialize(string json)
         {
             // Local state changes only when the BlacklistData instance exists; when it is null,
-            // neither the entry nor the count is touched.
+            // neither the entries nor the count are touched.
             BlacklistData blacklist = Dao.GetInstance<BlacklistData>();
             if (blacklist != null)
             {
-                blacklist.DeleteEntry(playerID);
+                foreach (int id in playerIDs)
+                {
+                    blacklist.DeleteEntry(id);
+                }
                 BbsModel bbsModel = ModelFacade.Get<BbsModel>();
                 // The new count is derived from the current value instead of being recounted from
-                // the DAO. For example, a count of 5 becomes 4.
-                bbsModel.UpdateBlacklistCount(bbsModel.PlayerBlacklistCount - 1);
+                // the DAO. For example, removing two players turns a count of 5 into 3.
+                bbsModel.UpdateBlacklistCount(bbsModel.PlayerBlacklistCount - playerIDs.Length);
             }
         }
     }
